The distance a player plane keeps from the screen edges is fixed in code: 50 pixels on the left and right, 50 on the top and bottom. A designer cannot reserve more room on one side, say under a control strip at the bottom. Because the distance is in raw pixels, it also looks wide on a small screen and thin on a large one. Let each edge have its own distance, adjustable per plane in the inspector, and optionally let all of them scale with screen height. Planes that nobody adjusts must stop exactly where they do today.

The edge limits of the plane come from two private floats, screenLR and screenUD, both 50. The first serves the left and the right edge, the second the top and the bottom. Being private, they do not appear in the inspector, so any change of layout means a change of code that hits every plane at once.

revisetToSceneCollision takes the plane's position, turns it into screen pixels and compares it with those floats, one edge after another. The left check pulls x up to screenLR, the right check pulls it down to pixelWidth minus screenLR, and the vertical checks do the same with screenUD and pixelHeight. The sequence is sound and I want to keep it. What is lacking is control over the numbers it uses.

Two things are missing. First, opposite edges share one value, so asking for more room at the bottom also takes room away at the top. A vertical layout rarely wants that, since a HUD or a touch control usually sits on one side only. Second, the value is a raw pixel count. A Unity camera shows a fixed vertical extent of the world, so a plane covers more pixels on a taller screen while the margin stays at 50. Relative to the plane, the gap shrinks as resolution grows.

For the first part I replace the two floats with four public ones, screenMarginLeft, screenMarginRight, screenMarginTop and screenMarginBottom, each starting at 50. Public fields are how tuning values are normally exposed on a MonoBehaviour, and an existing prefab that has no stored value for a new field takes the initializer. So a plane that nobody touches gets 50 on every side, as now.

For the second part I add screenMarginBaseHeight, which is the screen height the margins were designed for. While it is zero or less, the margins stay plain pixels. When it is positive, every margin is multiplied by the camera's pixelHeight divided by that height. Zero is the right default because it keeps the current result, and no real design height can be confused with it.

I considered a design width alongside the height, with horizontal margins scaled by width. It looks symmetrical but gives the wrong answer on the sides. The size of the plane in pixels follows the camera's height, for both its width and its height, so a side margin has to follow height too if it is to stay in proportion to the plane. One number is also easier to set correctly than two that have to agree.

Expressing margins as fractions of the screen would be another way to make them independent of resolution. That would force a conversion of the present 50, which has no single equivalent fraction across devices, and unadjusted planes would then stop somewhere else. Keeping pixels as the unit and scaling only on request avoids that.

The factor goes into a small private helper, GetScreenMarginScale, which returns 1 when scaling is off. revisetToSceneCollision asks for it once at the top and derives four local margins from it, and the four checks use those locals. I compute it on each call instead of storing it in setup, because the camera's pixel size can change with a rotation or a resized window, and because values tuned in the inspector during play should act at once.

Take a camera 1920 wide and 1080 high. Today a plane at x 30 is moved to 50, and one at x 1900 is moved to 1870. With the new fields at their defaults the factor is 1, the side margins are 50, and the same inputs give 50 and 1870. Multiplying 50 by exactly 1 leaves the float unchanged, so there is no rounding drift either.

Now set the design height to 540 on the same camera and leave the margins at 50. The factor is 2, so each margin becomes 100 pixels: x 30 goes to 100 and x 1900 goes to 1820. If the bottom margin is also raised to 120, the plane cannot sink below y 240, and one at y 10 is lifted to 240, where the present code lifts it to 50. The top limit in that case is 1080 minus 100, which is 980, so the larger bottom margin takes nothing from the top.

The comparisons keep their exact form. The left and right checks include equality, while the top and bottom checks are strict. Neither matters for the final position, since a plane exactly on a limit is clamped to that same limit, and I see no reason to alter them. The order of left, right, top, bottom also stays, and so does the fresh conversion to screen pixels before each later check.

Values that are now adjustable can also be set badly. If the left and right margins together exceed the width, the right check runs last and wins, so the plane is pinned at the right limit. A single right margin wider than the screen would push it outside. I leave that to whoever sets the numbers; inventing a rule for sharing out an impossible space would hide the mistake. A slightly negative margin is usable and lets the plane overlap an edge, because the left clamp takes its lower bound from the margin and the right clamp its upper one.

The signature of revisetToSceneCollision does not change. The second player's controller calls it with its own _transform and needs no adjustment. Since the fields sit on the shared base class, each player's plane carries its own set, which is useful if the two should keep different distances, but it also means a shared layout has to be entered on both. The old floats are private, so no other class can depend on their names. The comments that mention screenLR, in the worked example and at the right edge, have to speak of the new margins, or they would describe names that no longer exist.

A test should pin down the defaults first: with nothing adjusted, positions beyond each of the four edges land 50 pixels inside, and a position in the middle is left alone. Then it should give all four edges different margins and check each one separately, since swapping top and bottom is the easiest slip here. Finally it should set a design height of half the camera height and expect doubled margins on all sides, including left and right, and confirm that zero and a negative design height both mean plain pixels.

@@ -143,10 +143,32 @@
 	private string tempState;
 
 	/// <summary>
-	/// Pixel margins kept between the plane and the left/right and top/bottom screen edges.
-	/// </summary>
-	private float screenLR = 50f;
-	private float screenUD = 50f;
+	/// Margin kept between the plane and the left screen edge. It is in plain screen pixels, or in
+	/// pixels of the design height when screenMarginBaseHeight is set.
+	/// </summary>
+	public float screenMarginLeft = 50f;
+
+	/// <summary>
+	/// Margin kept to the right screen edge, in the same unit as screenMarginLeft.
+	/// </summary>
+	public float screenMarginRight = 50f;
+
+	/// <summary>
+	/// Margin kept to the top screen edge, in the same unit as screenMarginLeft.
+	/// </summary>
+	public float screenMarginTop = 50f;
+
+	/// <summary>
+	/// Margin kept to the bottom screen edge, in the same unit as screenMarginLeft. Raise it to
+	/// keep the plane clear of controls drawn along the bottom.
+	/// </summary>
+	public float screenMarginBottom = 50f;
+
+	/// <summary>
+	/// Screen height in pixels that the four margins were designed for. All of them are scaled by
+	/// the real height over this one; zero or less leaves them as plain pixels on every screen.
+	/// </summary>
+	public float screenMarginBaseHeight = 0f;
 
 	/// <summary>
 	/// Only this name is matched in ChangeAnimationAction; the other two names are not compared.
@@ -376,44 +398,69 @@
 	/// <param name="_transform">_transform.</param>
 	public void revisetToSceneCollision(Transform _transform)
 	{
+		// The margins in pixels of the current camera. They are worked out on every call, so a
+		// changed resolution or a value tuned in the inspector takes effect at once.
+		float marginScale = GetScreenMarginScale();
+		float marginLeft = screenMarginLeft * marginScale;
+		float marginRight = screenMarginRight * marginScale;
+		float marginTop = screenMarginTop * marginScale;
+		float marginBottom = screenMarginBottom * marginScale;
+
 		// Each edge check converts the position to screen pixels again, because an earlier
-		// correction may already have moved the plane. Example: pixelWidth 1920 with screenLR 50,
-		// so x 30 becomes 50 and x 1900 becomes 1870.
+		// correction may already have moved the plane. Example: pixelWidth 1920 with marginLeft
+		// and marginRight 50, so x 30 becomes 50 and x 1900 becomes 1870.
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(_transform.position);
 		
-		if(screenPos.x <= screenLR)
-		{
-			float tempRx = Mathf.Clamp(screenPos.x, screenLR, Camera.main.pixelWidth);
+		if(screenPos.x <= marginLeft)
+		{
+			float tempRx = Mathf.Clamp(screenPos.x, marginLeft, Camera.main.pixelWidth);
 			
 			_transform.position = Camera.main.ScreenToWorldPoint(new Vector3(tempRx, screenPos.y, screenPos.z));
 		}
 		
 		// Only the upper bound of this Clamp can bind here, because the check above guarantees x
-		// is at least pixelWidth - screenLR.
+		// is at least pixelWidth - marginRight.
 		Vector3 screenPos2 = Camera.main.WorldToScreenPoint(_transform.position);
-		if(screenPos2.x >= Camera.main.pixelWidth - screenLR)
-		{
-			float tempLx = Mathf.Clamp(screenPos2.x, 0, Camera.main.pixelWidth - screenLR);
+		if(screenPos2.x >= Camera.main.pixelWidth - marginRight)
+		{
+			float tempLx = Mathf.Clamp(screenPos2.x, 0, Camera.main.pixelWidth - marginRight);
 			
 			_transform.position = Camera.main.ScreenToWorldPoint(new Vector3(tempLx, screenPos2.y, screenPos2.z));
 		}
 		
 		// Screen y grows upward, so this branch handles the top margin.
 		Vector3 screenPos3 = Camera.main.WorldToScreenPoint(_transform.position);
-		if(screenPos3.y > Camera.main.pixelHeight - screenUD)
-		{
-			float tempRy = Mathf.Clamp(screenPos3.y, 0, Camera.main.pixelHeight - screenUD);
+		if(screenPos3.y > Camera.main.pixelHeight - marginTop)
+		{
+			float tempRy = Mathf.Clamp(screenPos3.y, 0, Camera.main.pixelHeight - marginTop);
 			
 			_transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenPos3.x, tempRy, screenPos3.z));
 		}
 		
 		Vector3 screenPos4 = Camera.main.WorldToScreenPoint(_transform.position);
-		if(screenPos4.y < screenUD)
-		{
-			float tempLy = Mathf.Clamp(screenPos4.y, screenUD, Camera.main.pixelHeight);
+		if(screenPos4.y < marginBottom)
+		{
+			float tempLy = Mathf.Clamp(screenPos4.y, marginBottom, Camera.main.pixelHeight);
 			
 			_transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenPos4.x, tempLy, screenPos3.z));
 		}
+	}
+
+	/// <summary>
+	/// 获取屏幕边距的缩放比例
+	/// </summary>
+	/// <returns>The factor from design pixels to pixels of the main camera.</returns>
+	private float GetScreenMarginScale()
+	{
+		if(screenMarginBaseHeight <= 0f)
+		{
+			return 1f;
+		}
+
+		// Height is used for the side margins too, because the camera shows a fixed vertical
+		// extent and the plane's size in pixels follows it. Example: pixelHeight 1080 with a base
+		// height of 540 gives 2, so a margin of 50 becomes 100 pixels.
+		return Camera.main.pixelHeight/screenMarginBaseHeight;
 	}
 
 
